Setting a stock level for an item that is tied to a fulfillment service location cannot ask Shopify to drop the old location, because an inventory level has nowhere to carry the API's disconnect_if_necessary option. Let callers supply it in JSON and XML; levels that leave it unset must serialize as today.

An inventory level carries the item ID, the quantity in Available and similar fields, but nothing that says how Shopify should treat a location the item is already connected to. The REST call that sets a level accepts disconnect_if_necessary for this, and it matters when a fulfillment service location is involved. Since the model has no member for it, a caller has no typed way to ask for the disconnect.

I put the option on the model itself, next to Available, because the two travel together in the set request. The upload code already fills in LocationId and InventoryItemId on this same object before sending, so it is probably what becomes the request body; that still has to be checked. A separate request class would duplicate the IDs and the quantity for one flag. The type is bool? rather than bool, because a plain bool would send false on every request and take the choice away from the server.

A nullable property alone is not enough, as null would then be written out explicitly. The class already handles this for InventoryItemId with a ShouldSerialize method, and I follow that pattern. Json.NET and XmlSerializer both honour such methods, so unset levels gain nothing in either format. The comment explaining the convention speaks only of IDs and dates, so it has to mention options too.

Take a level with Available at 5. Today its JSON has "available":5 and no way to add the option. With the option set to true, the body also has "disconnect_if_necessary":true; with false it has an explicit false; left null, the name does not appear at all. An XML record containing a disconnect_if_necessary element of true now reads into the property and reaches the JSON. Tests should pin down the three states in JSON, the absence of the element in XML when null, and an XML-to-JSON round for true.

@@ -27,8 +27,8 @@
         public long? InventoryItemId { get; set; }
 
         /// <summary>
-        /// The ShouldSerialize methods leave null IDs and dates out of the JSON body instead of
-        /// sending them as null.
+        /// The ShouldSerialize methods leave null IDs, dates and options out of the JSON body
+        /// instead of sending them as null.
         /// </summary>
         public bool ShouldSerializeInventoryItemId()
         {
@@ -66,6 +66,20 @@
         public int? Available { get; set; }
 
         /// <summary>
+        /// Whether setting the level may disconnect the item from previously connected locations.
+        /// Only matters when a fulfillment service location is involved. When null, the option is
+        /// not sent and the server default applies.
+        /// </summary>
+        [JsonProperty("disconnect_if_necessary")]
+        [XmlElement("disconnect_if_necessary")]
+        public bool? DisconnectIfNecessary { get; set; }
+
+        public bool ShouldSerializeDisconnectIfNecessary()
+        {
+            return DisconnectIfNecessary.HasValue;
+        }
+
+        /// <summary>
         /// The date and time (ISO 8601 format) when the inventory level was last modified.
         /// </summary>
         [JsonProperty("updated_at")]
